The loop that stocks a pool with copies of a prefab is written out twice in GameCore, once for the power-up effects and once for the pools read from list assets. It should exist only once, so the two cannot drift apart, with every pool holding the same objects in the same order as today.

LoadAllData builds poolPowerUpEffect with a nested loop: for each effect index i it runs j up to DataConst.POWERUP_EFFECT_POOL_SIZE and pushes NewPoolObject of the effect's prefab under i. NewPool ends with the same inner loop in other clothes: for each ItemDropPoolInfo it loads a prefab and pushes info.poolSize copies under info.itemInst.ID. Only the source of the prefab, the pool id and the count differ, yet a change to how a pool is stocked has to be made in both places.

I want one private method that takes the pool, the id, the prefab and the count, and owns that loop. Sending the power-up effects through NewPool instead would not fit, because that method reads a list asset and loads prefabs by path, while the effects come from resources.myGameObjects and share one constant size. Moving the loop into PoolManager is no better: making the copies depends on NewPoolObject, which is private here and also does the one-time setup of the object.

Take a list row with id 3 and pool size 5. Today the loop pushes five copies under 3; afterwards the shared method gets 3 and 5 and pushes the same five. For effect index 0, the current loop pushes POWERUP_EFFECT_POOL_SIZE copies under 0, and so does the new call. A row with size 0 still loads its prefab and pushes nothing. One small difference is that the effect prefab is looked up once per index rather than once per copy. That should not matter, as nothing in the loop replaces the entry.

Callers such as CPlayer, which pops effect 4, and the guns, which pop enemy bullets by id, keep the same pool fields and ids. A useful test would load the data and check that each effect index holds POWERUP_EFFECT_POOL_SIZE inactive objects, and that a listed pool holds exactly the count its row gives.

@@ -113,10 +113,7 @@
 		poolPowerUpEffect = new PoolManager(GameResourcePowerUp.TOTAL_ID_COUNTER);
 		for (int i = 0; i < GameResourcePowerUp.TOTAL_ID_COUNTER; i++)
 		{
-			for (int j = 0; j < DataConst.POWERUP_EFFECT_POOL_SIZE; j++)
-			{
-				poolPowerUpEffect.pushToPool(NewPoolObject(resources.myGameObjects[DataConst.ID_GAMEOBJ_POWERUP_EFFECTS[i].ID]), i);
-			}
+			FillPool(poolPowerUpEffect, i, resources.myGameObjects[DataConst.ID_GAMEOBJ_POWERUP_EFFECTS[i].ID], DataConst.POWERUP_EFFECT_POOL_SIZE);
 		}
 
 		gameStatus = poolRoot.AddComponent<GameStatusController>();
@@ -151,13 +148,18 @@
 		PoolManager pool = new PoolManager(poolCount);
 		foreach (ItemDropPoolInfo info in infos)
 		{
-			GameObject prefab = Resources.Load<GameObject>(info.itemInst.NAME);
-			for (int i = 0; i < info.poolSize; i++)
-			{
-				pool.pushToPool(NewPoolObject(prefab), info.itemInst.ID);
-			}
+			FillPool(pool, info.itemInst.ID, Resources.Load<GameObject>(info.itemInst.NAME), info.poolSize);
 		}
 		return pool;
+	}
+
+	// Pushes the given number of new copies of the prefab into the pool with this id.
+	private void FillPool(PoolManager pool, int id, GameObject prefab, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			pool.pushToPool(NewPoolObject(prefab), id);
+		}
 	}
 
 	// An inactive copy under the pool root; a star or a super bomb is set up here, once (Init).
